Setting a mailing list file for each hour of the day is slow. The file picker behind an hourly field accepts one file at a time, so a full day takes 24 separate trips through it.

Let the user select several files at once. They should go in alphabetical order to the clicked hour and the hours after it, replacing what those hours held. If more files are selected than hours remain in the day, say so, keep the picker open and assign nothing. Choosing a single file must work as it does today.

The picker branch of SetFieldValue creates an OpenFileDialog, sets its filter and an empty FileName, and on OK copies FileName into one field through SetFileFieldValue. Multiselect is never set, so it keeps the framework default of false and the user can only ever pick one file. Whatever hour was clicked, one visit to the picker fills exactly one field.

That is correct but tedious for a form with a file field for every hour. Somebody who has prepared a separate list per hour, which the layout of the fields invites, has to click, browse and confirm once for each. The files usually sit together in one folder, so almost all of that work is repetition. The picker already knows how to return several paths; what is missing is a rule for where the extra ones go.

The natural rule is to start at the clicked hour and carry on through the following hours. The clicked field is already passed in as fieldName, so the starting point costs nothing. What the class lacks is any notion of which field comes next, because the fields are known only by name. I therefore add a static array, hourlyFileFieldNames, holding the names in the order of the day from 12 AM to 11 PM. The index of a name in it is its hour on a 24-hour clock, and the array length minus that index is the number of hours still available.

I could compute the next name by parsing the hour and the AM or PM out of the string. That is shorter, but the 12-hour clock makes it awkward: 12 AM comes before 1 AM, and 12 PM follows 11 AM. A plain list shows the order at a glance and is easy to check by eye. It also leaves the string dispatch alone, which matters because elsewhere in the class the 6 PM to 11 PM handlers call SetFieldValue with the same kind of literal names. Those calls compile unchanged and gain the feature without any work.

Another option is a separate button or a prompt offering to fill the rest of the day. That needs a new control or an extra question on every pick, and it slows down the person who only wants one file. Selecting several entries in a file dialog is something Windows users already know, and it stays out of the way until it is used. Nobody who picks a single file sees anything new.

The order of the chosen files needs care. The dialog does not promise to return FileNames in the order shown on screen or in the order clicked, so assigning them as they arrive could scatter lists over the wrong hours. I sort them with StringComparer.CurrentCultureIgnoreCase before handing them out. The result is then predictable from the names alone, whatever way the user made the selection.

The sort is alphabetical and not numeric, so list10 comes before list2. Names with padded numbers, such as list02 and list10, land where one expects. I accept this because the rule is simple to state, and the fields show the resulting paths straight away, so a wrong order is noticed before anything is confirmed. A natural sort would mean a native call or a hand-written comparer, which is more than this feature deserves.

Then there is the end of the day. Dropping surplus files silently would be the worst outcome, since the user would believe every list was scheduled. Wrapping round to 12 AM would overwrite hours the user never pointed at. I prefer to stop the selection inside the dialog: a FileOk handler compares the number of chosen files with hoursLeft, explains the mismatch and sets Cancel. The picker stays open, so the selection can be corrected on the spot and no field is half filled.

The warning is shown without an owner argument, so it attaches to the active window, which at that moment is the picker itself. Passing the form as owner would tie the box to a window sitting behind the picker. Its text is written in the code in English; the filter comes from Resources, so a later move of this sentence there would be sensible, but that belongs to the resource file and not to this class.

Take a click on 9 AM with c.txt, a.txt and b.txt wanted from one folder. Under the present lines only one of them can be selected, say a.txt, and only the 9 AM field receives it; the other two need two more visits. Under the new lines the index of the 9 AM name is 9, so hoursLeft is 15 and the three files are accepted. After sorting, 9 AM gets a.txt, 10 AM gets b.txt and 11 AM gets c.txt.

Now take 10 PM with three files. Its index is 22 and hoursLeft is 2, so the handler reports that 2 hours are left and 3 files are selected, and the dialog does not close. With two files the first goes to 10 PM and the second to 11 PM. At 11 PM hoursLeft is 1, so Multiselect stays false and the picker behaves exactly as it does now.

A single file skips the sorting and the array entirely and goes to SetFileFieldValue with the original fieldName. That also covers a name missing from the array: Array.IndexOf gives -1, hoursLeft becomes 1, multiple selection is off, and the name reaches the same dispatch as today, which ignores names it does not know. There is no path on which the loop runs with a negative index, because more than one file can only be returned when the name was found.

Hours beyond the chosen files keep their values; only as many fields are written as there are files. Inside that range existing paths are replaced without a question, just as a single pick replaces the current one. The values are assigned to the editors by the same method as before, so saving probably commits them the same way, but several editors now change without having had focus. That has to be checked by saving after a multiple pick and reopening the form.

A few comments go stale as well. The one on GetEmailingListFile says it always targets the 12 AM field, which now only describes where it starts, and the one on the hourly handlers should say that the literal must also appear in the array. Tests should pin the order of the names across the noon boundary, the sorted assignment from the middle of the day, the exact fit at 10 PM with two files, the refusal with three, and the unchanged result for one file.

@@ -5,7 +5,8 @@
  * one and writes it straight back. OK writes the default or the history file depending on the
  * combo box. The report, delete-day and clear-history buttons filter, remove or reset rows through
  * the shared binding source, and the hourly file fields send their button clicks through
- * SetFieldValue and SetFileFieldValue.
+ * SetFieldValue and SetFileFieldValue. Several files chosen at once are spread over the clicked
+ * hour and the hours that follow it.
  */
 using System;
 using System.ComponentModel;
@@ -153,6 +154,37 @@
         private string settingFileNameDefault = "";
         private bool userSelectList = true;
         /// <summary>
+        /// Names of the hourly file fields in the order of the day, from 12 AM to 11 PM. It tells
+        /// which hours follow the clicked one when several files are chosen at once.
+        /// </summary>
+        private static readonly string[] hourlyFileFieldNames = new string[]
+        {
+            "aSOTotalToSendAt12AMFileButtonEdit",
+            "aSOTotalToSendAt1AMFileButtonEdit",
+            "aSOTotalToSendAt2AMFileButtonEdit",
+            "aSOTotalToSendAt3AMFileButtonEdit",
+            "aSOTotalToSendAt4AMFileButtonEdit",
+            "aSOTotalToSendAt5AMFileButtonEdit",
+            "aSOTotalToSendAt6AMFileButtonEdit",
+            "aSOTotalToSendAt7AMFileButtonEdit",
+            "aSOTotalToSendAt8AMFileButtonEdit",
+            "aSOTotalToSendAt9AMFileButtonEdit",
+            "aSOTotalToSendAt10AMFileButtonEdit",
+            "aSOTotalToSendAt11AMFileButtonEdit",
+            "aSOTotalToSendAt12PMFileButtonEdit",
+            "aSOTotalToSendAt1PMFileButtonEdit",
+            "aSOTotalToSendAt2PMFileButtonEdit",
+            "aSOTotalToSendAt3PMFileButtonEdit",
+            "aSOTotalToSendAt4PMFileButtonEdit",
+            "aSOTotalToSendAt5PMFileButtonEdit",
+            "aSOTotalToSendAt6PMFileButtonEdit",
+            "aSOTotalToSendAt7PMFileButtonEdit",
+            "aSOTotalToSendAt8PMFileButtonEdit",
+            "aSOTotalToSendAt9PMFileButtonEdit",
+            "aSOTotalToSendAt10PMFileButtonEdit",
+            "aSOTotalToSendAt11PMFileButtonEdit"
+        };
+        /// <summary>
         /// activateTheAdvanceSendingFeature seeds checkEdit1 so the caller can read it back later
         /// through ActivateTheAdvanceSendingFeature; applicationName picks the file names and,
         /// outside MMN, the captions.
@@ -526,8 +558,8 @@
         }
 
         /// <summary>
-        /// Shares the field-name dispatch with the per-hour handlers, and always targets the 12 AM
-        /// file field.
+        /// Shares the field-name dispatch with the per-hour handlers, and always starts at the
+        /// 12 AM file field; further files chosen in the same picker go to the hours after it.
         /// </summary>
         private void GetEmailingListFile(object sender, ButtonPressedEventArgs e)
         {
@@ -543,22 +575,60 @@
             // Cancelling the picker leaves the current text unchanged.
             if (e.Button.Index == 0)
             {
+
+                // Hours from the clicked one to the end of the day, the clicked one included. A
+                // name that is not in the list has no known next hour and takes a single file.
+                int firstHour = Array.IndexOf(hourlyFileFieldNames, fieldName);
+                int hoursLeft = firstHour < 0 ? 1 : hourlyFileFieldNames.Length - firstHour;
 
                 OpenFileDialog dlgFile = new OpenFileDialog();
                 // The filter string comes from the application's resources, so the allowed file
                 // types are defined there.
                 dlgFile.Filter = Resources.MWSECLFIleOpenFilterOnly;
                 dlgFile.FileName = "";
+                dlgFile.Multiselect = hoursLeft > 1;
+                // Too many files are refused while the picker is still open, so the selection can
+                // be corrected and no field is changed.
+                dlgFile.FileOk += delegate(object dialogSender, CancelEventArgs args)
+                {
+                    int selectedFiles = dlgFile.FileNames.Length;
+                    if (selectedFiles > hoursLeft)
+                    {
+                        MessageBox.Show(string.Format("Hours left in the day: {0}. Files selected: {1}. Please select fewer files.", hoursLeft, selectedFiles), System.Windows.Forms.Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        args.Cancel = true;
+                    }
+                };
                 if (dlgFile.ShowDialog() == DialogResult.OK)
                 {
                     Application.DoEvents();// do this if you are using the control's validation - allows validation to occur
-                    string theFile = dlgFile.FileName;
-                    SetFileFieldValue(fieldName, theFile);
+                    SetFileFieldValues(fieldName, dlgFile.FileNames);
 
                 }
             }
             else
                 SetFileFieldValue(fieldName, "");
+        }
+
+        /// <summary>
+        /// Gives a single file to the named field, or spreads several files over that hour and the
+        /// following ones. The caller makes sure that there are enough hours left for all of them.
+        /// </summary>
+        private void SetFileFieldValues(string fieldName, string[] fileNames)
+        {
+            if (fileNames.Length == 1)
+            {
+                SetFileFieldValue(fieldName, fileNames[0]);
+                return;
+            }
+
+            // The picker does not guarantee the order of the selected files, so they are sorted by
+            // name to make the hour each one gets predictable.
+            Array.Sort(fileNames, StringComparer.CurrentCultureIgnoreCase);
+            int firstHour = Array.IndexOf(hourlyFileFieldNames, fieldName);
+            for (int i = 0; i < fileNames.Length; i++)
+            {
+                SetFileFieldValue(hourlyFileFieldNames[firstHour + i], fileNames[i]);
+            }
         }
 
         private void SetFileFieldValue(string fieldName, string fileName)
@@ -644,7 +714,8 @@
 
         /// <summary>
         /// Each hourly handler passes the matching field name as a literal, which must match a case
-        /// in SetFileFieldValue exactly for the chosen file to be shown.
+        /// in SetFileFieldValue exactly for the chosen file to be shown, and an entry in
+        /// hourlyFileFieldNames for several files to be accepted from that hour on.
         /// </summary>
         private void aSOTotalToSendAt1AMFileButtonEdit_ButtonClick(object sender, ButtonPressedEventArgs e)
         {
